When a recruit draw yields only general fragments, the general list is updated but the team panel is not refreshed, so it can keep showing old data. Refresh the team after fragment-only draws too, once per draw and still without opening the new general popup.

The type 7 branch calls GeneralData.Ins.UpdateGeneral for an entry that carries a general, but it leaves no trace for the code after the loop. The only flag there is bEnterBattle, which stands for a type 2 draw with a general, and both the GeneralTeamMediator refresh and the RecruitSuccessMediator open hang on it. Refreshing the team is therefore tied to showing a popup, although the team's need for a refresh comes from the general data changing. After a fragment-only draw the team panel probably keeps its old fragment counts until something else refreshes it.

I want to separate the two decisions. Setting bEnterBattle in the type 7 branch would be shorter, but it would open the success popup with nothing queued by that draw, and the comment in that branch says fragments must not bring up the new general page. Calling Refresh inside the branch would work, but it would repeat for every fragment entry in a multi-item draw. A second flag, bFragmentUpdated, keeps the refresh after the loop and limits it to one call.

Take a draw with one type 7 entry that has a general. Today bEnterBattle stays false, so neither Refresh nor Open runs. With the new condition bFragmentUpdated is true, so the team refreshes and the popup stays closed. For a draw with two type 7 entries and one type 2 entry, all with generals, the team refreshes once and the popup then opens once, the same as today. A type 7 entry whose general is null updates nothing, so it must not trigger a refresh either; setting the flag inside the existing check takes care of that.

The header comment and the fragment comment both need to describe the refresh. A test should pin down the fragment-only draw, the mixed draw with its single refresh ahead of the popup, and a type 7 entry without a general. It still has to be checked that the team mediator accepts Refresh while its panel is closed, though the type 2 path probably relies on that already.

@@ -3,8 +3,8 @@
  * items drawn per slot, resources, all slot infos and renown data. The receiver stores resources,
  * slot infos and renown first, then walks the drawn items. Entries of type 7 with a general only
  * update the general list, while type 2 entries with a general are also queued for the success
- * popup. The team refresh and popup open happen at most once after the loop, and the recruit panel
- * always plays the draw and refreshes.
+ * popup. After the loop the team refreshes once if either kind updated a general, and the popup
+ * opens once if one was queued. The recruit panel always plays the draw and refreshes.
  */
 using System.Collections.Generic;
 
@@ -66,12 +66,16 @@
         // Set if at least one type 2 draw carries a general, so the popup opens once however many
         // generals were drawn.
         bool bEnterBattle = false;
+        // Set if at least one type 7 draw updated a general, so the team refreshes even when the
+        // popup does not open.
+        bool bFragmentUpdated = false;
         foreach (var recruitItemInfo in generalRecruitMessageVo.recruitItemInfos)
         {
             if(recruitItemInfo.itemType == 7 && recruitItemInfo.general != null)
             {
-                //武将碎片不需要弹出新武将页面，更新武将数据列表即可;注意武将碎片兑换不弹出次数已达上限弹出
+                //武将碎片不需要弹出新武将页面，更新武将数据列表并刷新队伍即可;注意武将碎片兑换不弹出次数已达上限弹出
                 GeneralData.Ins.UpdateGeneral(recruitItemInfo.general);
+                bFragmentUpdated = true;
             }
 
             // The popup gets leaderId / 100, the general type. For example, leaderId 1205 queues
@@ -86,9 +90,13 @@
                 MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().EnqueueNewGeneral(recruitItemInfo.general.leaderId / 100);
             }
         }
+        if (bEnterBattle || bFragmentUpdated)
+        {
+            //武将数据有变化，刷新队伍界面
+            MediatorManager.Ins.GetBaseMediator<GeneralTeamMediator>().Refresh();
+        }
         if (bEnterBattle)
         {
-            MediatorManager.Ins.GetBaseMediator<GeneralTeamMediator>().Refresh();
             //显示新武将界面
             MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().Open();
         }
